The purchase settlement query is harder to follow than its job warrants. The whole query, from validation to clearing the busy state, lives inside the getter of SelectCommand, so RegisterMessage has to obtain a command object merely to load the list. The date validation is also roundabout: it reads the server date separately for each comparison and includes an hour adjustment that changes nothing. We want the query readable on its own, shared plainly by the button and registration, with date rules that say what they mean. Accepted ranges, messages, their order and the loading behaviour must stay the same.

The getter of SelectCommand currently does two jobs. It supplies the command that the view binds to, and it also holds the complete query: validation, setting IsBusy, the service call on a background task, the hand-over to the dispatcher, and the reset of IsBusy. By the time the assignment to SaleGoodsApplyList appears, the reader is inside a property, a getter, a command lambda, an if block, a completion callback and a dispatcher action. The work itself is short; the nesting is what makes it look complicated.

RegisterMessage shows the practical cost. It wants to run the query once, but the only way in is SelectCommand.Execute(null). Because the getter returns a new RelayCommand on every read, registration builds a command, passes it a null parameter that nothing uses, and throws it away. The dependency points the wrong way: a piece of view-model behaviour is reachable only through an object meant for the view.

I therefore want the query to be a private method of the view model, called QuerySaleApply. SelectCommand wraps that method and RegisterMessage calls it directly. Both routes still begin with Validate, so registration remains subject to the same date checks as the button. The public surface keeps its shape: SelectCommand is still a get-only RelayCommand property, and RegisterMessage is still the override.

I considered storing the command in a field so that RegisterMessage would at least reuse one instance. That addresses the wasted object but leaves the query buried in a property and registration still going through a command. It would also change the identity of what the getter hands out, which is a separate decision with no bearing on readability. Returning a new command per read stays as it is.

Inside the method, a failed Validate returns early, which removes one more level of indentation. The rest keeps its sequence. IsBusy becomes true before the task starts, the work fills a local that the completion callback reads, the list assignment is queued with BeginInvoke, and IsBusy goes back to false straight after queuing. The busy flag can thus still clear before the list is assigned. That is a property of today's code and I am not altering it under the heading of a simplification. The local loses its leading underscore, since that prefix makes it look like a field when it is captured only by the two callbacks and the dispatcher action.

Validate has two conditions that are correct but awkward. The first asks whether ApplicationParameter.ServerTimeNow.Date.CompareTo(StartTime.Date) is below zero, then repeats the whole expression for EndTime. A reader has to turn each comparison around to see that it means "this date is later than today". Holding the server date in a local called today and writing StartTime.Date > today || EndTime.Date > today says it directly. It also means that both dates are judged against the same day, whereas two separate reads could in principle fall on either side of midnight.

The second condition compares StartTime.AddHours(-StartTime.Hour) with EndTime. StartTime already reads as midnight, so its Hour is 0 and the call adds zero hours. The existing comment has to explain that the adjustment does nothing, which is a good sign that it should go. StartTime > EndTime is the same test, and the comment can then describe just the rule: a start one day after the end fails, equal days pass. I keep .Date on both sides of the first check, because EndTime reads as 23:59:59 and would otherwise count as later than today's midnight even when the end date is today.

Some values confirm this. Say the server date is 10 May 2024 and both dates are 10 May. Today CompareTo gives 0 twice, so the first check passes, and 00:00:00 is not greater than 23:59:59 on the same day, so the range is accepted. With the new comparisons, 10 May > 10 May is false twice and the second check is false as well, so it is accepted again. With a start of 9 May and an end of 8 May, neither date is in the future, but 9 May 00:00:00 is greater than 8 May 23:59:59, so both forms reject it with the PlacingOrder_TimeAvailable message.

Order matters when both rules are broken. A start of 12 May with an end of 11 May, against the same server date, gets the PlacingOrder_TimeGreaterThanDay message now, because the future check comes first and returns. I keep the two checks separate and in that order, so the user still sees that one message and not the other. Merging them into a single condition would be shorter but would lose the distinction between the texts.

Tests should pin the boundaries: equal days pass, a start one day after the end fails, and a start or end one day past the server date fails with the future-date message. They should also show that RegisterMessage and SelectCommand each lead to one service call with the same account and dates, and to none when validation fails. One small difference is that an exception thrown before the task starts now reaches the caller of RegisterMessage directly and not by way of a command; I do not expect anything to depend on that, though it is worth a quick check.

@@ -110,31 +110,7 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    if (Validate())
-                    {
-                        IsBusy = true;
-                        // Shared between the background work and the completion callback: the work
-                        // fills it and the callback reads it.
-                        List<SaleApply> _SaleGoods = null;
-                        Task.Factory.TryStartNew(() =>
-                        {
-                            _SaleGoods = _saleService.QuerySaleApplyRpt(UserManager.CurrentTradeAccount, StartTime, EndTime);
-                        }, () =>
-                        {
-                            // The list is assigned through the dispatcher so the bound view
-                            // updates on the UI thread. The assignment is only queued, so IsBusy
-                            // can be cleared before it runs.
-                            Application.Current.Dispatcher.BeginInvoke(
-                                        new Action(() =>
-                                        {
-                                            SaleGoodsApplyList = _SaleGoods;
-                                        }));
-                            IsBusy = false;
-                        });
-                    }
-                });
+                return new RelayCommand(QuerySaleApply);
             }
         }
         /// <summary>
@@ -155,21 +131,49 @@
 
         #region 方法
         /// <summary>
+        /// 查询买入申请
+        /// </summary>
+        private void QuerySaleApply()
+        {
+            if (!Validate())
+            {
+                return;
+            }
+            IsBusy = true;
+            // Shared between the background work and the completion callback: the work fills it
+            // and the callback reads it.
+            List<SaleApply> saleGoods = null;
+            Task.Factory.TryStartNew(() =>
+            {
+                saleGoods = _saleService.QuerySaleApplyRpt(UserManager.CurrentTradeAccount, StartTime, EndTime);
+            }, () =>
+            {
+                // The list is assigned through the dispatcher so the bound view updates on the UI
+                // thread. The assignment is only queued, so IsBusy can be cleared before it runs.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SaleGoodsApplyList = saleGoods;
+                }));
+                IsBusy = false;
+            });
+        }
+        /// <summary>
         /// 校验
         /// </summary>
         private bool Validate()
         {
             // A start or end date later than the server's current date is rejected with a message
             // box.
-            if (ApplicationParameter.ServerTimeNow.Date.CompareTo(StartTime.Date) < 0 || ApplicationParameter.ServerTimeNow.Date.CompareTo(EndTime.Date) < 0)
+            DateTime today = ApplicationParameter.ServerTimeNow.Date;
+            if (StartTime.Date > today || EndTime.Date > today)
             {
                 MessageBoxHelper.ShowInfo(Zalrilia_Resource.PlacingOrder_TimeGreaterThanDay
                 , Zalrilia_Resource.Report_MsgBoxTips);
                 return false;
             }
-            // StartTime reads as midnight, so AddHours(-Hour) changes nothing, and EndTime reads
-            // as 23:59:59. A start one day after the end fails here, while equal days pass.
-            if (StartTime.AddHours(-StartTime.Hour) > EndTime)//跨日
+            // StartTime reads as midnight and EndTime as 23:59:59, so a start one day after the
+            // end fails here, while equal days pass.
+            if (StartTime > EndTime)//跨日
             {
                 MessageBoxHelper.ShowInfo(Zalrilia_Resource.PlacingOrder_TimeAvailable
                        , Zalrilia_Resource.APP_Tips);
@@ -192,7 +196,7 @@
         {
             // Runs the same validated query as the select button, so registering loads the list
             // for the default range of the server's current day.
-            SelectCommand.Execute(null);
+            QuerySaleApply();
         }
     }
 }
